The watermark clear converter fixes which item types blank which column: the case-count and quantity columns lose their watermark only for Normal items, and the price column only for Note items. A form that needs another pairing, such as an empty quantity watermark on Note rows too, cannot get it without a code change or a second converter. Let each converter declared in XAML state the item types that clear the quantity columns and, separately, those that clear the price column. Converters that state nothing must behave exactly as they do today.

The converter answers one question: for this layout control and this item type, should the watermark go away? Returning null clears it and returning the view model keeps it. The answer is written straight into the branches of Convert. For DetailNumberOfCase and Quantity an inner switch on itemType returns null for ItemType.Normal, and for Price a comparison with ItemType.Note does the same. Every other combination falls through and keeps the view model.

The branches mix two kinds of knowledge. That the case count and the quantity belong together while the price stands apart is a stable fact about the columns. Which item types make a watermark pointless is a display choice, and another form could reasonably choose differently. Today that choice can only be altered inside Convert, which alters it for every binding that uses the converter. A form wanting a variation would need a near copy of the class, and the column grouping would then live in two places.

I want the item types to be settable on the converter instance, one list for the two quantity columns and one for the price column. A converter is normally declared as a XAML resource, so a form can declare its own instance with its own lists, and the binding itself does not change. I am calling them QuantityClearItemTypes and PriceClearItemTypes. I keep a single list for DetailNumberOfCase and Quantity because the present switch already treats those two as one case, and nothing in it suggests that they should diverge.

The obvious alternative is the parameter argument of Convert. It is untyped, though, so I would have to invent a small text format that carries two lists, parse it on every conversion, and decide what a misspelt item type means. It would also have to be repeated on each binding. Typed properties leave the checking to the XAML loader and the compiler. I choose a plain ItemType array over a collection that is filled in place, because XAML adds child elements to an existing collection. The defaults would then silently stay in force beside whatever the form wrote. With x:Array the assignment replaces the list, which is what somebody writing it would expect.

Compatibility rests on the defaults. A public constructor without arguments sets the quantity list to Normal alone and the price list to Note alone, so existing XAML declarations still construct the class and get the same rules. The arrays are created per instance, so a change to one converter's list cannot leak into another's. Convert keeps its signature, and the outer switch on layoutControlType keeps its shape, so layout control types other than these three still fall through to the view model.

Two inputs show the difference. Take a Quantity control with ItemType.Note. Under the present lines the inner switch has no case for Note, so it breaks out and the view model comes back, which keeps the watermark. Under the new lines a default converter looks for Note in a list holding only Normal, does not find it, and gives the same view model. If the form sets the quantity list to Normal and Note, the lookup succeeds and the result is null. A Price control with ItemType.Note gives null now and still gives null by default, but with an empty price list it keeps its view model.

The empty list deserves a defined meaning, because "never clear this column" is a sensible thing to ask for. An empty array gives that naturally. Null can also arrive, for instance through x:Null in XAML, and Array.IndexOf throws on a null array, so the lookup treats null as empty. Both branches go through one small helper, IsClearedFor, so that they cannot drift apart on this point. An item type listed twice does no harm, since only its presence matters.

These are ordinary properties, not dependency properties. Each conversion reads the current list, but assigning a new one at run time does not make WPF evaluate the bindings again. That suits a value fixed in a resource declaration, and I say so in the class remarks so that nobody relies on live updates. The header comment and the comment above the switch also have to move, since the latter states the Normal and Note rules as absolute when they become defaults.

A test should first pin the defaults: Normal clears DetailNumberOfCase and Quantity but not Price, and Note clears Price but not the other two. It should then set each list by itself and check that only its own columns react, which would catch the two properties being swapped. Finally it should check that an empty list and a null list both return the same view model instance that was passed in, with no exception.

@@ -4,6 +4,8 @@
  * values[0] must be the LayoutControlViewModel and values[1] the ItemType. A wrong count or a
  * first value of another type gives Binding.DoNothing, a null first value gives null, and a second
  * value that is not an ItemType keeps the view model.
+ * The item types that clear a watermark are held in QuantityClearItemTypes and PriceClearItemTypes.
+ * By default these are Normal for the quantity columns and Note for the price column.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,30 @@
     /// <summary>
     /// 個数・数量列　・単価列のウォーターマークを品目タイプに応じて、除去する
     /// </summary>
+    /// <remarks>
+    /// The item types that clear each column can be set per instance, in XAML with x:Array.
+    /// They are read on every conversion, but assigning new ones does not refresh the bindings.
+    /// </remarks>
     public class InputControlWatermarkClearConverter : IMultiValueConverter
     {
+        public InputControlWatermarkClearConverter()
+        {
+            QuantityClearItemTypes = new[] { ItemType.Normal };
+            PriceClearItemTypes = new[] { ItemType.Note };
+        }
+
+        /// <summary>
+        /// Item types that clear the DetailNumberOfCase and Quantity watermarks.
+        /// The default is Normal alone. Null or an empty array never clears them.
+        /// </summary>
+        public ItemType[] QuantityClearItemTypes { get; set; }
+
+        /// <summary>
+        /// Item types that clear the Price watermark.
+        /// The default is Note alone. Null or an empty array never clears it.
+        /// </summary>
+        public ItemType[] PriceClearItemTypes { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length != 2)
@@ -46,18 +70,17 @@
             LayoutControlType layoutControlType = viewModel.LayoutControlType;
             ItemType itemType = (ItemType)values[1];
 
-            // DetailNumberOfCase and Quantity are cleared only for Normal items, and Price only
-            // for Note items. Every other combination, including any other layout control type,
-            // falls through to return the view model.
+            // DetailNumberOfCase and Quantity are cleared only for QuantityClearItemTypes, and
+            // Price only for PriceClearItemTypes. Every other combination, including any other
+            // layout control type, falls through to return the view model.
             switch (layoutControlType)
             {
                 case LayoutControlType.DetailNumberOfCase:
                 case LayoutControlType.Quantity:
                     {
-                        switch (itemType)
+                        if (IsClearedFor(QuantityClearItemTypes, itemType))
                         {
-                            case ItemType.Normal:
-                                return null;
+                            return null;
                         }
 
                         break;
@@ -65,7 +88,7 @@
 
                 case LayoutControlType.Price:
                     {
-                        if (itemType == ItemType.Note)
+                        if (IsClearedFor(PriceClearItemTypes, itemType))
                         {
                             return null;
                         }
@@ -81,5 +104,13 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the item type is in the list. A null list counts as empty.
+        /// </summary>
+        private static bool IsClearedFor(ItemType[] clearItemTypes, ItemType itemType)
+        {
+            return clearItemTypes != null && Array.IndexOf(clearItemTypes, itemType) >= 0;
+        }
     }
 }
